The example's printed snapshots can misreport a host's connections. Print lists only connections that sit in the host's Items, but a connection also lives in its parent state's StOutputs. If an undo or redo puts a connection back only in a state's outputs, the "undo" or "redo" line shows "connections []". A reader would then think the connection was lost when it was not.

Each step should list every connection the host holds, whether it is in Items or only in a state's outputs. A connection held in both places should appear once, so today's "start" and "edit" lines stay the same.

The example exists to let someone watch what the undo/redo manager does to a sequence host, step by step. Print is the only window onto that. Today it builds the connection list from `host.Items.OfType<SequenceConnectionElement>()` alone. The comment right above it admits the gap: a connection that is only in some state's StOutputs is not printed. The setup code shows the two places can disagree. The comment on the `CreateConnection` call says the factory appends the connection to start's StOutputs, and the example then adds the same object to Items as well.

So a host can describe its connections in two places, and the printout trusts only one. Whatever the manager does on `UndoState` and `RedoState`, the example cannot show it faithfully. If a restore brings back the Start and Run states with Start's outputs intact but does not re-add the connection to Items, the "undo" line reads "connections []". That looks like the undo dropped the Start->Run link. I would call that a bug in the example rather than a documented quirk. The point of the program is to show the state of the host after each step.

Take the "start" step. Items holds Start, Run and the one connection object, and Start's StOutputs holds that same object. The present code prints "connections [Start->Run]". Now take a host whose Items holds only the states, with the connection object only in Start's StOutputs. The present code prints "connections []". With the fix it prints "connections [Start->Run]".

The fix is to gather connections from both sources. Items comes first, then each state from `host.GetSequenceStates()` and its StOutputs, and the result is de-duplicated. Putting Items first keeps today's order for every connection that is already printed, so the "start" and "edit" lines come out exactly as before. Connections found only in outputs follow. I use `OfType<SequenceConnectionElement>()` on StOutputs rather than assume its element type. It works on any enumerable and skips anything that is not a connection. `Distinct()` with default equality is the right test here. The object in Items and the one in StOutputs are the same instance, and these elements are WPF objects, which compare by reference. So "connections [Start->Run]" keeps a single entry rather than showing it twice.

Another approach the code suggests is to read only from the states' outputs and drop Items. That would lose a connection that sits in Items but whose parent no longer lists it, which is the mirror of the same problem. Reading both and taking the union is the only version that never hides a connection. I put the gathering in a small private `GetConnections` helper next to Print. That keeps the format string untouched and gives the rule one place to live. It returns `IEnumerable<SequenceConnectionElement>`, so the file needs `using System.Collections.Generic;`.

Several comments become false and must be mended. The comment in Print that says output-only connections are skipped is reversed. The header says Print shows "connections" without saying where they come from, and I make it state the source and the once-only rule. The comment at `CreateConnection` still describes the setup correctly. I extend it to say the doubled-up connection is still printed once, so nobody expects it to appear twice.

Edge cases: a host with no states and no connection items, like the "second host" step, still prints "connections []". Both sources are empty and `Concat` of two empty sequences is empty. The label text still comes from `ParentState` and `TargetState` of each connection, the same as now. A connection in a state's outputs probably carries that state as its parent, as the factory call suggests, but that still has to be checked against the element's own code. Nothing about the manager calls, stack counts or peeked orders changes.

A check for this would build a host where the connection is only in the parent state's StOutputs and confirm the line lists it. It would also build one where the same connection object is both in Items and in StOutputs and confirm it is listed once. It should also confirm that the "start" line stays "states [Start, Run], connections [Start->Run], active Run".

@@ -1,12 +1,14 @@
 /*
  * Builds a MEF container over the assembly that defines IUndoRedoManager and takes the manager
  * from it. It then builds a sequence host with two connected states and registers it with the
- * process-wide SequenceHostHelper. After each step it prints the host's states, connections and
- * active state, and the manager's stack counts and peeked orders. The snapshot is saved before the
+ * process-wide SequenceHostHelper. After each step it prints the host's states, its connections
+ * (taken from Items and from every state's outputs, each listed once) and active state, and the
+ * manager's stack counts and peeked orders. The snapshot is saved before the
  * Stop state is added, so the saved item comes before the edit it names. The last step registers a
  * fresh host while keeping the same manager instance.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition.Hosting;
 using System.Linq;
 using Dravevio.NextGenAP.Controls;
@@ -38,7 +40,8 @@
             var start = AddState(host, "Start");
             var run = AddState(host, "Run");
             // CreateConnection also appends the connection to start's StOutputs, so it ends up
-            // both in Items and in start's outputs.
+            // both in Items and in start's outputs. Print finds it in both places but lists it
+            // once.
             host.Items.Add(host.ConnectionFactory.CreateConnection(start, run));
             // Run is the second state in Items, so its active order is 1.
             host.BaseProgramSequenceState = run;
@@ -70,13 +73,26 @@
         private static void Print(string step, SequenceHost host, IUndoRedoManager manager)
         {
             var states = host.GetSequenceStates().Select(x => x.Label);
-            // Connections are read from Items, so connections that are only in some state's
-            // StOutputs are not printed.
-            var connections = host.Items.OfType<SequenceConnectionElement>().Select(x => x.ParentState.Label + "->" + x.TargetState.Label);
+            // Connections are read from Items and from every state's StOutputs, so a connection
+            // that is only in its parent's outputs (for example one a restore may put back there
+            // alone) is printed too, and one held in both places is printed once.
+            var connections = GetConnections(host).Select(x => x.ParentState.Label + "->" + x.TargetState.Label);
             Console.WriteLine("{0}: states [{1}], connections [{2}], active {3}; undo {4} (peek {5}), redo {6} (peek {7})",
                 step, string.Join(", ", states), string.Join(", ", connections), host.BaseProgramSequenceState?.Label,
                 manager.GetUndoStackCount(), manager.PeekSequenceStateOrderFromUndoStack(),
                 manager.GetRedoStackCount(), manager.PeekSequenceStateOrderFromRedoStack());
         }
+
+        /// <summary>
+        /// Returns the host's connections in the order Print shows them: those in Items first,
+        /// then those that only some state's StOutputs holds. A connection that sits in both
+        /// places is returned once.
+        /// </summary>
+        private static IEnumerable<SequenceConnectionElement> GetConnections(SequenceHost host)
+        {
+            var fromItems = host.Items.OfType<SequenceConnectionElement>();
+            var fromOutputs = host.GetSequenceStates().SelectMany(x => x.StOutputs.OfType<SequenceConnectionElement>());
+            return fromItems.Concat(fromOutputs).Distinct();
+        }
     }
 }
